When a second package import request arrives while the asset for the first is still being fetched, both imports run to the end and each begins placement. If the first fetch is the slower one, the user ends up placing the asset they asked for earlier. An import that is still fetching when StopListening is called also begins placement afterwards.

Only the most recent request should lead to a placement, and none should begin from an import that was still fetching when listening stopped. An import dropped this way should not raise AssetPlacementError, though a genuine failure in it should still be logged.

The handler for import requests starts ImportAssetAsync without awaiting it and attaches a continuation that only looks at failures. Nothing remembers that an import is running. Every request therefore lives its own life from the moment it starts: it waits for GetAssetDefinitionAsync, picks a placement mode and calls BeginAssetPlacement, whatever has happened in the meantime.

That makes the order of placements depend on the order in which fetches finish, not on the order in which the user asked. Suppose a request for package A at revision 3 arrives and its fetch takes four seconds, and a second later a request for package B at revision 1 arrives whose fetch takes one second. Under the present lines B begins placement about two seconds after the start and A about four seconds after it. The last thing handed to the placement controller is A, which the user has already moved on from.

StopListening has the same gap. It stops the import listener and the application state listener, but an import that is already waiting on its fetch knows nothing about that. With A requested and StopListening called one second later, A still begins placement at four seconds, after the owner of this view model has said that it wants no more imports.

The cause is almost spelled out in the signature. ImportAssetAsync takes a CancellationToken and hands it to the data provider, but the parameter has a default value and the handler never supplies one. The token is always the empty one, so the fetch can never be told to stop. I make the parameter required, so that the compiler insists on a real token from now on. The method is private, so no code outside the class can depend on the default.

My approach is to keep the cancellation source of the running import in a field. A new request puts its own source there and cancels the one it displaces before it starts its own fetch. StopListening puts null there, which cancels whatever is running. In the example, A's token is cancelled when B arrives, B begins placement at about two seconds, and A never does. In the stop example the field goes to null at one second and no placement follows. A later StartListening needs no extra care, because the next request simply fills the field again.

Passing the token on is not enough. A provider may ignore it, or may complete just as the cancellation arrives, and then the await returns a perfectly good asset definition. So I check the token once more directly after the await, before a placement mode is chosen. ThrowIfCancellationRequested inside an async method leaves the task cancelled and not faulted, so task.Exception is null and the existing test in the continuation stays quiet without a special case.

I considered queueing the imports so that they are placed in request order. That would fix the ordering but would still begin a placement for A that the user has superseded, and it would make B wait for A's slow fetch. I also considered a plain request counter compared after the await. It would drop stale results, but the unwanted fetch would run to completion, and the token parameter that is already there would stay useless.

Threads need some thought, since the continuation may run on a different thread from the one that raised the event. I only touch the field through Interlocked. Replacing the current import is an exchange, and finishing one is a compare-and-exchange that succeeds only if the import is still current. Exactly one side wins, so the import is either displaced and cancelled or released by its own continuation, never both. That also settles disposal: a released source can be disposed safely, because nobody else can reach it to cancel it. A displaced one is left alone, because its fetch may still be using the token, and it holds no timer that would need cleaning up. If a fetch resumes on another thread, a request can still arrive between the token check and BeginAssetPlacement. I accept that narrow window, because holding a lock around a call into the placement controller would invite deadlocks.

Failures keep their log entry in every case. What changes is AssetPlacementError, which is raised only if the import was still current when its continuation ran. If A's fetch fails with a network error after B has displaced it, the exception is logged but the user sees no message about an asset they no longer want. If A fails with no other request around, it is logged and reported exactly as today.

The position of the swap in the handler matters too. The Guid is built first, so a request whose package ID is malformed still throws where it does now, and it does so before the running import is touched. A broken request therefore cannot kill a good one. In StopListening the cancellation comes after both listeners are stopped, so a request that slips in while they are shutting down is dropped as well.

The public surface keeps its shape. The type is registered with the container by type and a placement test resolves it from there, and since the constructor's parameters are not involved, both go on working. One assumption is worth checking: that a burst of requests is not meant to start several placements side by side. The controller probably handles one interactive placement at a time, in which case dropping the older import is what the user expects.

Tests should use a data provider whose fetches are completed by hand. One requests A and then B, completes B and then A, and expects a single placement, for B. Another completes A after StopListening and expects none. A third fails A after B has displaced it and expects a log entry but no AssetPlacementError, and a fourth fails a lone import and expects both. The provider in the first two should ignore its token, because that pins the check after the await.

@@ -3,9 +3,12 @@
  * placements. The constructor creates an import listener for the asset library context and an
  * application state listener, then subscribes to both. When an import request arrives, the asset
  * definition is fetched by package Guid and revision, a placement mode is picked by matching its
- * name, and the placement controller begins placement. Failed imports are logged and reported
- * through AssetPlacementError. Client availability changes are passed straight on. StartListening
- * and StopListening start and stop both listeners together.
+ * name, and the placement controller begins placement. Only the latest request counts: a newer
+ * request or StopListening abandons an import that is still fetching, and an abandoned import
+ * neither begins placement nor raises AssetPlacementError. Every failed import is logged, and the
+ * failure of one that was not abandoned is reported through AssetPlacementError. Client
+ * availability changes are passed straight on. StartListening and StopListening start and stop
+ * both listeners together.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,11 @@
     private readonly ICosmosPackageImportListener _importListener;
     private readonly ICosmosApplicationStateListener _appStateListener;
     private readonly IAssetPlacementModeProvider _assetPlacementModeProvider;
+
+    // Cancellation source of the import that is still running, or null when there is none. It is
+    // only ever swapped through Interlocked, because an import may finish on a different thread
+    // from the one that raises the next request.
+    private CancellationTokenSource _currentImport;
 
     public CosmosBrowserViewModel(
         ICosmosClientContextFactory clientContextFactory,
@@ -70,36 +78,78 @@
     {
         _importListener.StopListening();
         _appStateListener.StopListening();
+
+        // This comes last, so that a request raised while the listeners are stopping is abandoned
+        // as well.
+        ReplaceCurrentImport(null);
     }
 
     private void OnPackageImportRequested(object sender, CosmosPackageImportRequestEventArgs eventArgs)
     {
         // The Guid is built inside the event handler, so an ID that the Guid constructor rejects
-        // throws here, before the import task exists.
+        // throws here, before the import task exists and before a running import is abandoned.
         var packageId = new Guid(eventArgs.PackageId);
         var revisionNumber = eventArgs.RevisionNumber;
         var placementMode = eventArgs.PlacementMode;
-        // The import is not awaited. The continuation acts only on a faulted task, logging its
-        // AggregateException and raising AssetPlacementError. It may run on a different thread
-        // from the one that raised the import event.
-        ImportAssetAsync(packageId, revisionNumber, placementMode).ContinueWith(task =>
+
+        // The newest request wins. The previous import is cancelled before this one starts, so a
+        // slow fetch for an earlier request does not begin its placement after this one.
+        var import = new CancellationTokenSource();
+        ReplaceCurrentImport(import);
+
+        // The import is not awaited. The continuation logs the AggregateException of a faulted
+        // task, and raises AssetPlacementError unless the import was abandoned in the meantime. A
+        // cancelled task has no exception and ends silently. The continuation may run on a
+        // different thread from the one that raised the import event.
+        ImportAssetAsync(packageId, revisionNumber, placementMode, import.Token).ContinueWith(task =>
         {
+            var wasCurrent = TryReleaseImport(import);
             if (task.Exception is {} exception)
             {
                 _logger.LogException(exception);
-                RaiseAssetPlacementError(exception);
+                if (wasCurrent)
+                {
+                    RaiseAssetPlacementError(exception);
+                }
             }
         });
     }
 
-    private async Task ImportAssetAsync(Guid packageId, uint revisionNumber, string placementMode, CancellationToken cancellationToken = default)
+    private async Task ImportAssetAsync(Guid packageId, uint revisionNumber, string placementMode, CancellationToken cancellationToken)
     {
         var assetDefinition = await _cosmosAssetDataProvider.GetAssetDefinitionAsync(packageId, revisionNumber, cancellationToken);
+        // The provider may return a result although the token was cancelled during the fetch, so
+        // the token is checked again before placement begins. This leaves the task cancelled, not
+        // faulted.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // If no mode has a matching name, FirstOrDefault returns null and placement begins with a
         // null placement mode.
         var placementModeViewModel = _assetPlacementModeProvider.PlacementModes.FirstOrDefault(assetPlacementMode => assetPlacementMode.PlacementName == placementMode);
         var eventArgs = new AssetPlacementEventArgs(assetDefinition, AssetSourceType.Cosmos, placementModeViewModel, null);
         _assetPlacementController.BeginAssetPlacement(eventArgs);
+    }
+
+    // Makes the given import the current one and cancels the import it displaces, if there is one.
+    // Passing null leaves no current import. The displaced source is not disposed, because its
+    // fetch may still be using the token.
+    private void ReplaceCurrentImport(CancellationTokenSource import)
+    {
+        var displacedImport = Interlocked.Exchange(ref _currentImport, import);
+        displacedImport?.Cancel();
+    }
+
+    // Called once an import has ended. Returns true and disposes its source when it was still the
+    // current import, and false when a newer request or StopListening had displaced it.
+    private bool TryReleaseImport(CancellationTokenSource import)
+    {
+        if (Interlocked.CompareExchange(ref _currentImport, null, import) != import)
+        {
+            return false;
+        }
+
+        import.Dispose();
+        return true;
     }
 
     private void RaiseAssetPlacementError(Exception exception)
